The split demo's word listing is hard to read. When empty entries are shown, they print as a bare "Word: " with nothing after it, so you can't tell there is an empty entry there. Nothing shows where each word sat in the split result. Neither listing says how many entries the split produced or how many were left out.

The listing should:
- number each entry by its position in the array,
- make empty and whitespace-only entries visibly distinct,
- end with a one-line summary of shown versus skipped entries.

The point of the demo is to show that adjacent delimiters produce empty entries, and the current output hides exactly that.

`SplitDemo` splits `string1` on space and full stop twice and passes each resulting array to `PrintStringArray`: once with `ShowEmptyStrings.Yes` and once with `ShowEmptyStrings.No`. `PrintStringArray` loops over the array. In the No mode it skips any entry whose `Trim()` is "". Every surviving entry is printed with the format "Word: {0}". Nothing else is printed apart from the blank separator lines in `SplitDemo`.

The demo is there to teach that adjacent delimiters produce empty entries, but the Yes listing barely shows this. An empty entry prints as "Word: " followed by nothing. On a console that looks like a stray line, not like a deliberate element of the array. The loop index `j` is never printed, so the reader can't connect an entry to its position. Neither listing reports the total, so the difference between the two runs has to be spotted by eye.

Take the sentence in `string1` and split it on ' ' and '.'. It gives 15 entries:
- indices 0 to 4 are This, is, a, sample, string;
- index 5 is the empty entry between the full stop and the following space;
- indices 6 to 13 are It, is, delimited, by, the, usual, white, space;
- index 14 is the empty entry after the final full stop.

Today the Yes listing prints "Word: string", then "Word: " with nothing after it, then "Word: It", and ends with another bare "Word: ". The No listing prints the 13 real words and says nothing about the two that vanished.

After the change, the Yes listing prints "Word 4: string", "Word 5: [empty]", "Word 6: It", …, "Word 14: [empty]". It closes with "15 of 15 entries shown, 0 empty or blank skipped". The No listing keeps the original indices, so it goes "Word 4: string", then "Word 6: It", which makes the gap itself visible. It ends with "13 of 15 entries shown, 2 empty or blank skipped".

I keep the index as the position in the original array rather than a running count of printed words. A running count would hide exactly the gap the No mode creates.

I also separate the two kinds of "nothing" that the existing `Trim()` test lumps together:
- a zero-length entry is labelled "[empty]";
- a whitespace-only entry is labelled "[blank]".

With the current delimiters a blank entry cannot occur, because space is itself a delimiter. But `PrintStringArray` takes any array, and the existing comment already names both empty and blank words, so the label should too.

The blank test is computed once into a local. Both the skip decision and the labelling then rest on the same condition and cannot drift apart.

I considered adding a third `ShowEmptyStrings` value, or a separate flag for the numbered format. I decided against both. The enum answers one question, whether empties are shown, and numbering is useful in both modes. A second switch would mean touching every caller of `PrintStringArray` for no gain. So the enum stays as it is and keeps its meaning. I only add a comment saying that skipped entries are still counted in the summary.

I also considered switching to `StringSplitOptions.RemoveEmptyEntries` for the No case. That would make the array itself shorter. The summary would then say "13 of 13" and lose the very information the demo is meant to show.

Edge cases:
- An empty array prints no words and then "0 of 0 entries shown, 0 empty or blank skipped", which is correct.
- In the Yes mode the skipped count is always 0, because the `continue` branch only runs in the No mode.
- `shown` plus `skipped` always equals `array.Length`, since every iteration increments exactly one of them. A test should pin that down.

A test should capture console output for `string1`. It should assert:
- that index 5 and index 14 carry the "[empty]" label in the Yes run;
- that index 5 is absent while indices 4 and 6 are present in the No run;
- that the two summary lines read as given above.

Callers are unaffected in shape. `Program` constructs `StringSamples` and calls the four public demos, none of whose signatures change. Only the text printed by `SplitDemo` differs, and that is the point of the task.

The class header comment and the comments in `SplitDemo` describe what the listing shows, so I update them to mention the indices, labels and summary. The comment about adjacent delimiters stays accurate and is extended to say how those entries now appear.

@@ -1,12 +1,15 @@
 /*
  * Demonstrates common string operations on the shared field string1: splitting, indexing,
- * substrings, replacement and StringBuilder appends. Each public demo only reads string1 and
+ * substrings, replacement and StringBuilder appends. Split results are listed with their array
+ * index, with empty entries labelled and a shown/skipped summary. Each public demo only reads string1 and
  * writes to the console, so the demos can run in any order.
  */
 namespace Strings
 {
     class StringSamples
     {
+        // Controls whether empty or blank entries are listed; skipped entries are still counted
+        // in the summary line printed after each listing.
         public enum ShowEmptyStrings
         {
             Yes,
@@ -18,30 +21,52 @@
         private void PrintStringArray(string[] array, ShowEmptyStrings showEmpties)
         {
             string word;
+            int shown = 0;
+            int skipped = 0;
             for (int j = 0; j < array.Length; j++)
             {
                 word = array[j];
                 // Trim() reduces whitespace-only entries to "", so both empty and blank words are
                 // skipped when showEmpties is No.
-                if ((showEmpties == ShowEmptyStrings.No) && (word.Trim() == ""))
+                bool isBlank = (word.Trim() == "");
+                if ((showEmpties == ShowEmptyStrings.No) && isBlank)
                 {
+                    skipped++;
                     continue; // Do not process empty or blank words
                 }
-                System.Console.WriteLine("Word: {0}", word);
+                shown++;
+                // The index is the position in the original array, so skipped entries leave a
+                // visible gap in the numbering.
+                if (word.Length == 0)
+                {
+                    System.Console.WriteLine("Word {0}: [empty]", j);
+                }
+                else if (isBlank)
+                {
+                    System.Console.WriteLine("Word {0}: [blank]", j);
+                }
+                else
+                {
+                    System.Console.WriteLine("Word {0}: {1}", j, word);
+                }
             }
+            System.Console.WriteLine("{0} of {1} entries shown, {2} empty or blank skipped",
+                shown, array.Length, skipped);
         }
 
         public void SplitDemo()
         {
             // Adjacent delimiters yield empty entries, e.g. the ". " after "string" gives an empty
-            // word between '.' and ' ', and the final '.' gives an empty last entry.
+            // word between '.' and ' ', and the final '.' gives an empty last entry. These are
+            // listed as "[empty]" under their array index.
             char[] delimiters = new char[] { ' ', '.' };
 
-            // Parse a long string into words, showing word with empty values
+            // Parse a long string into words, showing word with empty values labelled
             PrintStringArray(string1.Split(delimiters), ShowEmptyStrings.Yes);
             System.Console.WriteLine("");
 
-            // Parse a long string into words, showing only non blank words
+            // Parse a long string into words, showing only non blank words; the summary reports
+            // how many empty entries were skipped
             PrintStringArray(string1.Split(delimiters), ShowEmptyStrings.No);
             System.Console.WriteLine("");
         }
